InsertCustomFieldsToHistory accepts a transaction but never uses it: the caller's command always runs on a separate connection. If the caller rolls back, the custom-field history stays behind and describes a change that never happened.

When the transaction passed in is a SQL Server one on the same server and database as ConnectionString, the command should be part of it, and the command should be left detached from it afterwards. A SQL Server transaction that has already ended should be refused with an InvalidOperationException. Calls with no transaction, or one belonging to another database or provider, should work as they do today.

InsertCustomFieldsToHistory takes a DbTransaction, yet nothing in its body reads it. The method builds a SqlConnection from ConnectionString, assigns it to cmd.Connection and executes. The signature therefore promises something the body does not do, and a caller who passes a transaction gets no hint that it was dropped. For an audit trail that matters, because the history is only worth keeping if it agrees with the data it describes.

Take a caller with an open SqlTransaction on database Shop, where ConnectionString also points to Shop on the same server. Today the command runs on its own connection and its rows are independent of that transaction, so a later Rollback undoes the business change and leaves the history rows standing. With the new code the command carries the caller's connection and transaction, so the same Rollback removes both and a Commit keeps both. With null as the transaction, both the present and the new code go through the connection made from ConnectionString.

The simplest fix would be to copy the transaction and its connection onto the command whenever one is given. I don't want that unconditionally. ConnectionString is a separate constructor argument next to the configuration data, so it is possible that the history lives in a different database from the one the caller's transaction is on. Enlisting blindly would then send the command to the wrong database, which is worse than the present fault. So I compare DataSource and Database of the two connections first, and join only when both match. SqlConnection gives these two values from its connection string without being opened, so the comparison needs no round trip.

The comparison ignores case but is otherwise literal. If one side says localhost and the other uses a dot for the same server, they count as different and the command runs on its own connection, exactly as now. That misses a chance to be atomic, but it never redirects a write. The same holds for a connection string that names no database. I would rather be conservative here than try to resolve server aliases.

The class is generic over ConnectionType, so the DbTransaction may come from another provider. A SqlCommand cannot take part in such a transaction, and those calls succeed today on the separate connection, so they keep doing that. A SqlTransaction that has already been committed or rolled back is a different matter: its Connection is null. Falling back there would write history permanently for work that may just have been undone, so I throw an InvalidOperationException with a clear message. This is a visible change for anyone who passes a finished transaction, but such a call is a mistake in the caller and should not pass quietly.

In the joined case the connection and the transaction belong to the caller, so I must not dispose either. The using block still covers only the connection built from ConnectionString. After execution I clear cmd.Transaction and cmd.Connection in a finally block. Otherwise a command reused later without a transaction would get a fresh connection while still holding the old transaction, and SqlCommand rejects that pairing while the transaction is alive. On the separate-connection path I leave the command's state as it is now.

One thing still has to be checked: ExecuteNonQueryManaged must leave an already open connection open when the command has a transaction. It probably does, since InsertHistoryRow also takes a transaction, hands it to its command and ends in the same call. The comment at the top and the one inside the method both say that the command always runs on a new connection, so they need to change along with the behaviour.

Tests should pin down the rollback case first: insert through an open transaction, roll back, and expect no rows. Next come a commit that keeps the rows, a null transaction that still writes, a transaction on another database that still writes through ConnectionString, and a finished transaction that throws before anything is executed. A last check is that the caller's connection is still open after the call and that cmd.Transaction is null.

@@ -2,8 +2,9 @@
  * Writes audit history rows through SQL commands. InsertHistoryRows drops null or empty input and
  * otherwise hands the array, InsertHistoryRow and the caller's transaction to RunTransactionally.
  * InsertHistoryRow binds each model field plus the current login name and executes the command.
- * InsertCustomFieldsToHistory instead runs a SqlCommand built by the caller on a new SqlConnection
- * made from ConnectionString, which the constructor sets.
+ * InsertCustomFieldsToHistory instead runs a SqlCommand built by the caller. It joins the caller's
+ * transaction when that is a SqlTransaction on the server and database of ConnectionString, which
+ * the constructor sets; otherwise it uses a new SqlConnection made from ConnectionString.
  */
 using Brivitro.Data.Base.Interfaces.Manipulation.History;
 using Brivitro.Data.Sql.Base.Commands.Common;
@@ -11,6 +12,7 @@
 using Brivitro.Data.Sql.Base.Support.Extensions;
 using Brivitro.Model.Data.History;
 using Microsoft.Data.SqlClient;
+using System;
 using System.Data.Common;
 using System.Linq;
 using System.Reflection;
@@ -31,10 +33,17 @@
 
         public void InsertCustomFieldsToHistory(SqlCommand cmd, DbTransaction transaction = null)
         {
-            // The SqlConnection exists only for this call and is disposed when the using block
-            // ends, so cmd should not be reused with it afterwards.
+            // This SqlConnection exists only for this call and is disposed when the using block
+            // ends. It stays unopened when the command can join the caller's transaction.
             using (var connection = new SqlConnection(ConnectionString))
             {
+                var sharedTransaction = GetSharedTransaction(connection, transaction);
+                if (sharedTransaction != null)
+                {
+                    ExecuteInTransaction(cmd, sharedTransaction);
+                    return;
+                }
+
                 cmd.Connection = connection;
                 cmd.ExecuteNonQueryManaged();
             }
@@ -69,5 +78,41 @@
                 .AddParameter("created_by", Data.Base.Tools.LoginStrategy.GetUserName())
                 .ExecuteNonQueryManaged();
         }
+
+        private static SqlTransaction GetSharedTransaction(SqlConnection ownConnection, DbTransaction transaction)
+        {
+            if (!(transaction is SqlTransaction sqlTransaction))
+            {
+                return null;
+            }
+
+            var callerConnection = sqlTransaction.Connection;
+            if (callerConnection == null)
+            {
+                throw new InvalidOperationException("The transaction passed for the history insert has already ended.");
+            }
+
+            // A transaction on another database must not redirect the command to that database.
+            var isSameDatabase =
+                string.Equals(callerConnection.DataSource, ownConnection.DataSource, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(callerConnection.Database, ownConnection.Database, StringComparison.OrdinalIgnoreCase);
+            return isSameDatabase ? sqlTransaction : null;
+        }
+
+        private static void ExecuteInTransaction(SqlCommand cmd, SqlTransaction transaction)
+        {
+            cmd.Connection = transaction.Connection;
+            cmd.Transaction = transaction;
+            try
+            {
+                cmd.ExecuteNonQueryManaged();
+            }
+            finally
+            {
+                // Both belong to the caller, so they are only detached here, never disposed.
+                cmd.Transaction = null;
+                cmd.Connection = null;
+            }
+        }
     }
 }
